When the database rejects an add or a delete of a contact's addresses, the error that reaches the caller says nothing about which contact or which address codes were involved. Whoever reads it cannot tell whether one bad code, one contact or a statement covering every address is to blame. A failure in either method should say what was being attempted, for which contact and which addresses, and still carry the original error and its text. Callers may see a different exception type on failure. Calls that succeed today must behave exactly as before.

Both methods end the same way: they hand the SQL text and the parameter array to ExecuteRawQuery and let whatever happens there travel up untouched. When the statement runs, that is fine. When it does not, the caller gets the error exactly as the data layer raised it, and that error was written by something that knows only a statement and some numbered parameters.

The information that would help is at hand at that very point. The method holds contact as an int and codes as the list the caller passed, and neither is mentioned if the call fails. The codes travel as one numbered parameter each, so an error that quotes the statement text would probably show placeholders and not the values behind them. This repository is the last place that knows what the work meant in terms of contacts and addresses, so the context has to be added here.

The codes deserve particular care because they are strings, while the column they are matched against is named ADD_Id and probably holds numbers. A list such as "5" and "abc" compiles and is sent off without complaint, and the database is then likely to object to a conversion. Its message may or may not quote the offending text, and it will certainly not know that contact 12 was the one being changed.

Take that list in a delete for contact 12. Today the exception from ExecuteRawQuery arrives as it was thrown, with no contact and no list of codes added. With the new lines the caller gets an InvalidOperationException whose message begins "Removing addresses '5', 'abc' from contact 12 failed: " and continues with the original message. For a failing add of "2" and "3" to contact 5, the start is "Adding addresses '2', '3' to contact 5 failed: ". In both cases the original exception is the inner one, so its type, stack trace and any provider details remain reachable.

The empty list needs its own wording. An empty list does not mean nothing to do here: it widens the statement to every address for an add, or to every link of the contact for a delete. A message that printed an empty list of codes would hide the most far-reaching case behind what looks like a harmless one. So a failed delete with no codes for contact 12 reads "Removing all addresses from contact 12 failed: ", which tells the reader straight away that the wide form was in play.

I considered checking the codes up front and refusing any that do not parse as integers. That would give an even sharper message for "abc", but it rests on the column type, which I only infer from the name, and it could refuse a value the database accepts today. A blank entry is a good example: some databases convert an empty string to zero and simply match nothing. Rejecting it would turn a working call into a failing one, so I leave the judgement to the database and only improve what is said once it has refused.

Another option is to attach the contact and codes to the Data dictionary of the caught exception and rethrow it. That keeps the exception type, which is attractive, but the message stays as uninformative as before, and many logs and dialogs show only the message. The point is that the first line someone reads is useful, so wrapping is the better fit. I append the original message to the new one for the same reason: a place that prints only Message still shows the cause.

The cost of wrapping is that a handler catching a specific database exception around these methods no longer matches. Whether such a handler exists still has to be checked; if there is one, it should look at InnerException. I document InvalidOperationException on both methods so the contract is written down, and the delete method also gains the missing description of its codes parameter, where the meaning of an empty list belongs. I catch Exception and not a provider type, because the repository talks only to DataLayer and should not start depending on what lies beneath it. Reading GetDataLayer sits inside the guarded part too, so a failure to obtain the data layer gets the same context.

Long lists would make the message unwieldy, since nothing in these methods bounds how many codes may be passed. I spell out at most ten and count the rest. With the codes "1" to "12", the description lists '1' through '10' and ends with "and 2 more". With exactly ten there is no such ending, because the number left over is zero and the suffix is appended only when it is above zero. A single code uses the singular, so "5" alone becomes "address '5'".

Quoting each code is deliberate. An empty string or a code with a stray space is hard to spot in a bare comma-separated line, whereas '' and '5 ' stand out. A null entry in the list is shown as null without quotes, so it cannot be mistaken for the text "null". The description itself must never throw, or it would mask the failure it is meant to explain; joining a null entry into a string does not throw in C#, and a null list never gets this far because both methods skip their work in that case.

The description is shared by both methods so the two messages cannot drift apart, while each method keeps its own verb and its own call. Folding the execution into one helper as well would save a few lines, but it would mean passing the verb and preposition around as strings, and the code would read worse for it. Nothing about the SQL, the parameters or their order changes, so a call such as adding "2" and "3" to contact 5 sends what it sends today.

Tests should make the data layer fail and pin down the message for two codes, one code, no codes, a null entry, and lists of ten and eleven, together with InnerException being the very exception that was thrown. Both methods need covering, since their wording differs. A successful call should also be checked to raise nothing.

@@ -3,8 +3,10 @@
  * created shared instance. Both methods build a contact parameter plus one numbered parameter per
  * address code, then run raw SQL through DataLayer.GetDataLayer. A null code list makes either
  * method do nothing. An empty list widens the statement to every address for an add, or to every
- * link of the contact for a delete.
+ * link of the contact for a delete. A failed statement is reported with the contact and the
+ * addresses it was meant for, and the original error is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTimeBusinessLayer.Business;
@@ -18,6 +20,13 @@
     /// </summary>
     public sealed class Contact_AddressesRepository : IContact_AddressesRepository
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of codes spelled out in an error message; the rest are only counted.
+        /// </summary>
+        private const int MaxCodesInMessage = 10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Base constructor.
@@ -58,6 +67,10 @@
         /// </summary>
         /// <param name="contact">The contact.</param>
         /// <param name="codes">The codes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The addresses could not be added. The message names the contact and the addresses, and
+        /// the inner exception holds the original error.
+        /// </exception>
         public void AddCodesListByContact(int contact, List<string> codes)
         {
             if (codes != null)
@@ -91,7 +104,17 @@
                             "FROM [Addresses] " +
                             condition;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
+                try
+                {
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The data layer only knows numbered parameters, so the contact and the codes
+                    // are named here.
+                    throw new InvalidOperationException(
+                        "Adding " + DescribeAddresses(codes) + " to contact " + contact + " failed: " + ex.Message, ex);
+                }
             }
         }
 
@@ -99,6 +122,11 @@
         /// Delete codes list by contact.
         /// </summary>
         /// <param name="contact">The contact.</param>
+        /// <param name="codes">The codes; an empty list stands for every address of the contact.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The addresses could not be removed. The message names the contact and the addresses, and
+        /// the inner exception holds the original error.
+        /// </exception>
         public void DeleteCodesListByContact(int contact, List<string> codes)
         {
             if (codes != null)
@@ -122,8 +150,45 @@
 
                 string sql = "DELETE FROM Contact_Addresses " + condition;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
+                try
+                {
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Removing " + DescribeAddresses(codes) + " from contact " + contact + " failed: " + ex.Message, ex);
+                }
             }
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Describes the addresses a statement was meant for, for use in an error message.
+        /// </summary>
+        /// <param name="codes">The codes given by the caller.</param>
+        /// <returns>The description, for example: addresses '5', '9'.</returns>
+        private static string DescribeAddresses(List<string> codes)
+        {
+            // An empty list widens the statement, so the message must not read as if nothing had
+            // been asked for.
+            if (codes.Count == 0)
+                return "all addresses";
+
+            // Quotes keep blank codes and stray spaces visible; a null entry is shown unquoted.
+            List<string> shownCodes = codes
+                .Take(MaxCodesInMessage)
+                .Select(code => code == null ? "null" : "'" + code + "'")
+                .ToList();
+
+            string description = (codes.Count == 1 ? "address " : "addresses ") + string.Join(", ", shownCodes);
+
+            int remaining = codes.Count - shownCodes.Count;
+            if (remaining > 0)
+                description += " and " + remaining + " more";
+
+            return description;
         }
         #endregion
     }
